Looking up a product or its card by id in the local store gives no sign that the product has been deleted: a row marked DELETED comes back just like a live one. Callers holding an id, such as an open editor, need a way to ask for a product or card only if it is not deleted. Existing lookups must keep returning what they return today.

GetProductAsync and GetCardAsync both select one JSON column from products by product_id and deserialize it. Neither looks at sync_state, so a row marked DELETED yields a full snapshot or card, and nothing in either query passes the mark on to the caller. The description of local changes, right after GetProductAsync, already leaves out products marked DELETED, so the store has a notion of a product that is gone. The two lookups by id simply offer no way to ask for it.

I can't just add the filter to the present methods. ApplyRemoteDetailCoreAsync reads the previous card first and carries over its AvailableQuantity, DrsFee and, as a fallback, its category name. If a deleted card suddenly came back as null, the quantity and the fee would both fall to 0. The same method ends by reading the snapshot back with a null-forgiving operator, which would hide a null if the row still carried the mark at that point. Those reads need the row whatever its state, so the existing signatures keep their meaning and the narrower question becomes an explicit choice.

For the shape I prefer an overload with a bool before the token, which is how ApplyRemoteDetailAsync probably already offers its webshop variant. An optional parameter added to the existing methods would change their signatures, which matters if anything binds to them as a delegate or through an interface. The short forms then delegate with true, so there is one body per lookup. Each body picks between two fixed SQL texts. The true branch is the statement used today, and the false branch adds a condition on sync_state. Filtering in SQL also means that the JSON of a deleted product is never deserialized when the caller doesn't want it.

Take an id whose row has sync_state 'DELETED' and valid JSON in both columns. Today GetProductAsync(id) returns the snapshot and GetCardAsync(id) returns the card, and both still do afterwards. With false as the second argument, both give null. For a row in any other state, true and false give the same object. For an id with no row, every form gives null, so a caller passing false can't tell a deleted product from an unknown one. I accept that, because the question is only whether the product is there to work with, and the new comments say so.

A test should store one product, check that all forms return it, mark it deleted, and then check that the short forms and true still return the snapshot and card while false returns null for both. An unknown id should give null throughout. It is also worth pinning that applying a remote detail over a deleted product keeps the earlier quantity and fee, since that is what a careless change of default would break. GetWebshopEnabledAsync stays as it is: it answers with a bool, where false already covers a missing row.

@@ -17,9 +17,22 @@
 public sealed partial class TesterLocalOperationalStore
 {
  /// <summary>
- /// Returns null when no row exists for the id; otherwise deserializes the stored detail JSON.
+ /// Returns null when no row exists for the id; otherwise deserializes the stored detail JSON. A
+ /// product marked DELETED still has its row, so it is returned as well.
  /// </summary>
- public async Task<Jallavan.Application.ProductEditorSnapshot?> GetProductAsync(Guid productId, CancellationToken ct=default){ await using var c=await Open(ct); var j=await Scalar(c,"SELECT detail_json FROM products WHERE product_id=$id",ct,null,[("$id",productId)]); return j is null?null:JsonSerializer.Deserialize<Jallavan.Application.ProductEditorSnapshot>((string)j,Json);}
+ public Task<Jallavan.Application.ProductEditorSnapshot?> GetProductAsync(Guid productId, CancellationToken ct=default) => GetProductAsync(productId,true,ct);
+ /// <summary>
+ /// With includeDeleted false, a product marked DELETED gives null, the same as an id without a row.
+ /// </summary>
+ public async Task<Jallavan.Application.ProductEditorSnapshot?> GetProductAsync(Guid productId, bool includeDeleted, CancellationToken ct=default)
+ {
+  await using var c=await Open(ct);
+  var sql=includeDeleted
+   ?"SELECT detail_json FROM products WHERE product_id=$id"
+   :"SELECT detail_json FROM products WHERE product_id=$id AND sync_state<>'DELETED'";
+  var j=await Scalar(c,sql,ct,null,[("$id",productId)]);
+  return j is null?null:JsonSerializer.Deserialize<Jallavan.Application.ProductEditorSnapshot>((string)j,Json);
+ }
  /// <summary>
  /// A product counts as locally changed if it has any outbox row, whatever that row's state, unless
  /// it is already marked DELETED.
@@ -66,7 +79,22 @@
  /// card.
  /// </summary>
  private async Task<Jallavan.Application.ProductEditorSnapshot> ApplyRemoteDetailCoreAsync(Jallavan.Application.ProductEditorSnapshot detail,bool? webshopEnabled,CancellationToken ct){ var previous=await GetCardAsync(detail.ProductId,ct); var category=(await CategoriesAsync(ct)).FirstOrDefault(x=>x.Id==detail.PrimaryCategoryId)?.Name??previous?.Category??""; var card=Card(detail,category,previous?.AvailableQuantity??0,webshopEnabled??await GetWebshopEnabledAsync(detail.ProductId,ct))with{DrsFee=previous?.DrsFee??0}; await ApplyRemoteAsync(card,null,0,ct); return (await GetProductAsync(detail.ProductId,ct))!;}
- public async Task<ProductCardModel?> GetCardAsync(Guid productId, CancellationToken ct=default){ await using var c=await Open(ct); var j=await Scalar(c,"SELECT card_json FROM products WHERE product_id=$id",ct,null,[("$id",productId)]); return j is null?null:JsonSerializer.Deserialize<ProductCardModel>((string)j,Json);}
+ /// <summary>
+ /// Returns the card of a product marked DELETED too; ApplyRemoteDetailCoreAsync carries its values over.
+ /// </summary>
+ public Task<ProductCardModel?> GetCardAsync(Guid productId, CancellationToken ct=default) => GetCardAsync(productId,true,ct);
+ /// <summary>
+ /// With includeDeleted false, a product marked DELETED gives null, the same as an id without a row.
+ /// </summary>
+ public async Task<ProductCardModel?> GetCardAsync(Guid productId, bool includeDeleted, CancellationToken ct=default)
+ {
+  await using var c=await Open(ct);
+  var sql=includeDeleted
+   ?"SELECT card_json FROM products WHERE product_id=$id"
+   :"SELECT card_json FROM products WHERE product_id=$id AND sync_state<>'DELETED'";
+  var j=await Scalar(c,sql,ct,null,[("$id",productId)]);
+  return j is null?null:JsonSerializer.Deserialize<ProductCardModel>((string)j,Json);
+ }
  /// <summary>
  /// Only a stored value of 1 counts as enabled; a missing row gives false.
  /// </summary>
